The export tests leave two gaps. For a single file, only CSV is checked; TXT, XML and HTML from the File tab are never exported. The refusal of an empty export is only tried through CSV, although the messages are meant to hold for every format. The open-after-export option is also handled by hand in one test, and the others rely on whatever state a fresh form leaves it in. I want every file format covered on the File tab and in the refusal check. I also want the option set explicitly on each export and its effect checked in one place.

The test class drives the Export drop-down as a user would. Choose clicks the Export button in the main tool bar and then the format item. The Export helper primes Ui.AnswerFile with a path, chooses the format and reads back the written file. The class holds three facts. The first exports the folder list in CSV, TXT, XML and HTML and to the clipboard. The second checks the CSV columns with the folder column and for a single file. The third checks that an export with nothing to write is refused with a message per tab.

Two gaps stand out. The File tab is only exercised through CSV, in CsvWithTheFolderAndForOneFile. TXT, XML and HTML never run with TabPageFile selected, so those single-file exports could throw, write an empty file or write the folder list instead, and no test would notice. The refusal test calls form.ToolButtonExportCSV.PerformClick() on each tab and nothing else. The header comment describes the refusal as a property of exporting in general, yet a format that skipped the check would pass.

The third point is smaller but real. The open-after-export option, CheckOpenExport, is set to true at the top of the first fact. After the CSV export that fact calls Ui.NextOpened(), then switches the option off by hand before the other formats. The second fact and the refusal fact never touch it, so they depend on a fresh form starting with the option off. If the form ever restores that setting from a saved state, an extra opened file would probably pile up behind a later NextOpened check.

So the helper gains one option. Export takes an optional open argument, false by default. It sets form.CheckOpenExport.Checked to that value before priming the answer file. When the argument is true, it asserts that Ui.NextOpened() returns the path just written. Every export through the helper then states the option explicitly. The CSV check in the first fact becomes a call with open: true, and the manual set, check and reset there go away. The NextOpened assertion is not dropped. It moves into the helper and runs right after the export, before the content is compared instead of after, and it still compares the same Path.Combine(target, "list.csv").

Another approach would leave the helper alone and copy the set, check and reset lines into each new test. That repeats the fragile part, forgetting to switch the option back off, in more places. Putting it in the helper also fixes the reliance on the default in CsvWithTheFolderAndForOneFile without touching that fact's body. The option is probably read only when the export runs, so setting it just before the click is the same as setting it right after Ui.Explore, as the first fact did.

The clipboard step of the first fact goes through Choose directly, not through Export. It still runs with the option off, because the last Export call, for HTML, left it false. That matches the state the first fact had before.

The new fact, ExportsOneFileInEveryFormat, builds the same one-file folder with a.txt holding "hello\n". It sets form.TextFile.Text to that file and selects TabPageFile, as the CSV single-file check already does. It then exports TXT, XML and HTML. The exact layout of those single-file formats is not known from these lines. The CSV fact shows the single-file export has its own columns: Directory, File Name, MD5, SHA-1, SHA-256, SHA-512, RIPEMD. Guessing the other layouts would tie the test to details nobody has fixed. Instead each file must contain the name a.txt and the MD5 B1946AC92492D2347C6235B4D2611184. That is enough to catch an empty file or a folder-list export.

The TXT export in that fact uses open: true. That way the open-after-export path is also checked on the File tab, which no test reaches today. The option is probably handled by shared code after any file format is written, but that still has to be confirmed by this run.

For the refusal fact, I wrap the existing tab loop in a loop over the four file formats: CSV, TXT, XML and HTML. Each format must produce the same three messages. Take TXT as an example. Today it is never clicked on an empty form. With the change, the expected sequence for it is "There is nothing to export from the Settings tab.", then "Choose a file first.", then "The list is empty.", the same as CSV. The clipboard command stays out of this loop. It writes no file, and on the Folder tab it works from the selection rather than the whole list, so its refusal may well read differently. Nothing here defines what it should say.

The laziness comment stays true. Each format's Select is enumerated by ToArray within its own loop pass, so the tab switches and clicks still happen one tab at a time, in array order, before the next format starts. The lambda captures the loop variable command. That is safe here because the enumeration happens inside the same pass, and C# foreach gives each pass its own variable anyway. Ui.AnswerMessage is primed right before each PerformClick, as before. A format that did not show a message would therefore still fail on that tab.

The header comment changes with the scope. It now says that every format on the File tab writes the chosen file with its MD5, and that the refusal holds for every file format. It also says that with the open option on, the written file is the next thing opened. The helper's summary explains the new argument. No production code changes. All names the tests reach (ToolButtonExportTXT, ToolButtonExportXML, ToolButtonExportHTML, TabPageFile, TextFile and CheckOpenExport) are already used in this class the same way. No check is loosened. The only existing assertion that moves is the NextOpened comparison, and it keeps its expected value.

@@ -1,7 +1,9 @@
 /*
  * Checks the export commands of the main tool bar. Each format writes the listed rows to the file
- * given to the save dialog, and CSV for a single file uses its own columns. An export with nothing
- * to write is refused with a message that fits the selected tab. Choose reaches the formats by
+ * given to the save dialog, CSV for a single file uses its own columns, and every format writes the
+ * chosen file with its MD5. An export with nothing to write is refused, in every file format, with
+ * a message that fits the selected tab. With the option to open the export on, the written file is
+ * the next thing opened. Choose reaches the formats by
  * clicks at the items' bounds, so the drop-down must open from the Export button as it does under
  * the mouse.
  */
@@ -25,12 +27,19 @@
 
         /// <summary>
         /// Ui.AnswerFile is primed before the click, and the file read back is the one the export
-        /// must have written there.
+        /// must have written there. The open-after-export option is set to <paramref name="open"/>
+        /// first, so no test depends on how a fresh form leaves it; when it is on, the written file
+        /// must be the next thing opened.
         /// </summary>
-        private static string Export(MainForm form, ToolStripMenuItem command, string file)
+        private static string Export(MainForm form, ToolStripMenuItem command, string file, bool open = false)
         {
+            form.CheckOpenExport.Checked = open;
             Ui.AnswerFile(file);
             Choose(form, command);
+            if (open)
+            {
+                Assert.Equal(file, Ui.NextOpened());
+            }
             return File.ReadAllText(file);
         }
 
@@ -43,18 +52,15 @@
                 string dir = Ui.NewFolder("a.txt", "hello\n");
                 string target = Ui.NewFolder();
                 Ui.Explore(form, dir);
-                form.CheckOpenExport.Checked = true;
                 // With the folder column off, rows start at the file name. The access date is read
                 // from the list itself, so the expected text does not depend on the clock.
                 form.CheckIncludeDirectory.Checked = false;
                 string date = form.ListDirectoryFile.Items[0].SubItems[3].Text;
 
-                string csv = Export(form, form.ToolButtonExportCSV, Path.Combine(target, "list.csv"));
+                // With the open option on for CSV, Export also checks that the written file is the
+                // next thing opened; the other formats run with it off.
+                string csv = Export(form, form.ToolButtonExportCSV, Path.Combine(target, "list.csv"), open: true);
                 Assert.Equal("File;Checksum;Size;Access\na.txt;" + HelloMD5 + ";6 bytes;" + date + "\n", csv);
-                // With CheckOpenExport on, the written file must be the next thing opened; the
-                // option is turned off before the other formats.
-                Assert.Equal(Path.Combine(target, "list.csv"), Ui.NextOpened());
-                form.CheckOpenExport.Checked = false;
 
                 string txt = Export(form, form.ToolButtonExportTXT, Path.Combine(target, "list.txt"));
                 Assert.Equal("File: a.txt\nChecksum: " + HelloMD5 + "\nSize: 6 bytes\nAccess: " + date + "\n\n", txt);
@@ -93,21 +99,50 @@
         }
 
         [Fact]
+        public void ExportsOneFileInEveryFormat()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                string dir = Ui.NewFolder("a.txt", "hello\n");
+                string target = Ui.NewFolder();
+                form.TextFile.Text = Path.Combine(dir, "a.txt");
+                form.TabDataType.SelectedTab = form.TabPageFile;
+                // Each format must name the chosen file and carry its MD5; the exact single-file
+                // layout is pinned for CSV only, in CsvWithTheFolderAndForOneFile. TXT also runs
+                // with the open option on, so that path is checked for the File tab too.
+                string txt = Export(form, form.ToolButtonExportTXT, Path.Combine(target, "file.txt"), open: true);
+                Assert.Contains("a.txt", txt);
+                Assert.Contains(HelloMD5, txt);
+                string xml = Export(form, form.ToolButtonExportXML, Path.Combine(target, "file.xml"));
+                Assert.Contains("a.txt", xml);
+                Assert.Contains(HelloMD5, xml);
+                string html = Export(form, form.ToolButtonExportHTML, Path.Combine(target, "file.html"));
+                Assert.Contains("a.txt", html);
+                Assert.Contains(HelloMD5, html);
+            });
+        }
+
+        [Fact]
         public void NothingToExportIsRefusedWithItsMessage()
         {
             Ui.Run(() =>
             {
                 var form = Ui.FreshForm();
-                var messages = new[] { form.TabPageOption, form.TabPageFile, form.TabPageDirectory }.Select(tab =>
+                // Every file format must refuse with the same message for each tab.
+                foreach (var command in new[] { form.ToolButtonExportCSV, form.ToolButtonExportTXT, form.ToolButtonExportXML, form.ToolButtonExportHTML })
                 {
-                    form.TabDataType.SelectedTab = tab;
-                    var message = Ui.AnswerMessage();
-                    form.ToolButtonExportCSV.PerformClick();
-                    return message();
-                });
-                // Select is lazy, so the tab changes and clicks only happen when ToArray runs, one
-                // tab at a time in the array's order.
-                Assert.Equal(new[] { "There is nothing to export from the Settings tab.", "Choose a file first.", "The list is empty." }, messages.ToArray());
+                    var messages = new[] { form.TabPageOption, form.TabPageFile, form.TabPageDirectory }.Select(tab =>
+                    {
+                        form.TabDataType.SelectedTab = tab;
+                        var message = Ui.AnswerMessage();
+                        command.PerformClick();
+                        return message();
+                    });
+                    // Select is lazy, so the tab changes and clicks only happen when ToArray runs, one
+                    // tab at a time in the array's order, before the next format starts.
+                    Assert.Equal(new[] { "There is nothing to export from the Settings tab.", "Choose a file first.", "The list is empty." }, messages.ToArray());
+                }
             });
         }
     }
